The tests for actions that depend on the opponent's position barely vary that position. Knock-back is checked with the opponent on one side only, and the hit range check is seen succeeding only in its waiting form. The bite and tail tests have names that promise "in front", "in range" and "reach", but little holds the actions to those limits. A flipped direction or an ignored minimum range could go unnoticed. Please cover opponents on different sides, just inside and just outside each range, and behind the dragon, keeping every existing check.

The actions concerned here all answer a question about geometry: how far away is the opponent, and on which side. A test with one placement proves that one answer is right, but it cannot tell a correct rule from a constant that happens to fit. The need is for more placements, chosen so that the likely wrong rules give a different answer from the right one.

Knock-back shows this most clearly. The closing check of the destination test expects (-1, 0, 0), and its comment explains the sum: start at 1, go 2 along -x. An action that always pushed two units along -x, without looking at the opponent at all, satisfies that check. So does one that uses only the x difference and ignores z.

With an opponent two units along -x from the same starting point, the right destination is (3, 0, 0), while the constant rule still produces (-1, 0, 0) and fails. With the opponent two units along +z, the destination is (1, 0, -2), which an x-only rule cannot reach. I also want one slanted case: an offset of (1.5, 2) has length 2.5, so its direction is (0.6, 0.8), and a push of 2 ends at (-0.2, 0, -1.6). That case catches a missing normalisation, because the other offsets have a length equal to the radius.

Fleeing needs a looser check, since its destination may be any point at the radius that does not lead toward the opponent. I keep the distance of 4 to three decimals and ask that the angle between the flight and the offset to the opponent is at least 89.9 degrees. An exact point would assert more than the action promises, and comparing x alone would mean nothing for an opponent along z. The tenth of a degree leaves room for rounding.

The hit range check ends its present test by setting the distance to 2 and expecting the waiting form to succeed. That pins the inclusive bound for waiting, but says nothing there about the immediate form when the opponent is in reach. An immediate check that always failed would go unnoticed at that point. I put both forms on one agent and give them the same distances.

At 0.5 and at 2 both forms should succeed. At 2.1 the immediate form should fail and the waiting one should still be running. Comparing the whole recorded list, and not only the last entry, also shows that each form runs exactly once in that tick. The immediate form comes first under Succeed, so its failure must not stop the waiting form from being tried, which is how the fixture already uses that decision.

The bite is set up with a minimum range of 2 and a maximum of 6, and the test's name says the opponent must be in front. The useful placements lie close to those limits: 2.5 and 5.5 should start the bite, 1.5 and 6.5 should fail. An opponent at -4 is the most telling one, because its distance of 4 is comfortably in range, so only the direction can make the bite fail.

I stay off the exact values 2 and 6 for the bite. Whether those bounds are inclusive is not something the names settle, and a test that guesses would freeze an accident. Half a unit on either side is close enough to catch a dropped or swapped limit. The hit range check is different, since its comment states that equality counts as in reach.

The tail attack has two animation numbers, 1 for the right side and 2 for the left, and a reach from 1 to 5. I want both sides exercised in one place: an opponent at x of 3 should set AttackID to 1, and one at -4.5 should set it to 2. With x of 7 or -7 the attack should fail for being too far, and with x of 0.5 for being too near. A small forward offset keeps these placements clearly to the side and away from the rear.

The rear attack shares the same reach of 1 to 5 but wants the opponent behind. Here -1.5 and -4.5 should start it, -0.5 and -5.5 should fail on distance, and 2 should fail on direction although its distance is in reach. Together with the bite this gives both of these dragon attacks a case where only direction decides and cases where only distance decides.

All of this repeats one arrangement: an agent at a point, an opponent at an offset, a single tick, one result. I put it into a small helper called Against, which returns the result and hands back the agent so a test can read its memory or animator. It takes an offset and not a world position, so a case reads the same wherever the agent stands. The opponent goes into working memory under the same name the actions read today.

I choose theories over longer facts. Moving one opponent around inside a single test would need the recorder to be cleared between placements, and the first failure would hide the rest. With a theory each placement reports separately, with its numbers in the test name. A loop inside a fact would be shorter but would lose that. Theory and InlineData come from the xUnit namespace that is already in use, and the result type is an enum, so it can stand in an attribute.

Within the flee and knock-back theory Against runs twice, so two agents and two opponents share the scene. That is harmless, because each agent has its own working memory and a finished record repeats its result without running its child again. The attack theories leave the animator without extra states, as one tick is enough to see whether an attack starts; how it ends is a separate question that the bite test already follows through to success.

The remaining risk is that an action does not honour a limit its parameters suggest, most probably a minimum range. That still has to be checked by running the suite, and such a failure would be a finding about the action, not a reason to loosen the case. Nothing outside the tests changes, and the existing assertions stay as they are. The overview comment at the top gains a sentence on the new arrangement so that it still describes how the tests work.

@@ -4,7 +4,8 @@
  * action returned tick by tick. Agent loads a body with a rig and the tree, and Animate adds the
  * states that the animation-driven actions wait on. The tests then put values into working memory,
  * advance the scene with the host's step and run calls, and check the recorded results, animator
- * parameters and chosen destinations.
+ * parameters and chosen destinations. Where the answer turns on where the opponent stands, a theory
+ * lists the placements, and Against sets up an agent and its opponent for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
         return go;
     }
 
+    /// <summary>Ticks the action once on an agent of its own, which faces +z and has its opponent at the offset
+    /// (x, 0, z) from it, and returns the result of that tick.</summary>
+    static Result Against(RAINAction action, float x, float z, out AI ai, Vector3 position = default(Vector3))
+    {
+        var record = new Record(action);
+        ai = Agent(record, position);
+        ai.WorkingMemory.SetItem("opponent", Place("Opponent", position + new Vector3(x, 0f, z)));
+        Host.Step(0.1f);
+        return record.Last;
+    }
+
     static void NavMesh(Vector3 centre, Vector3 size)
     {
         Host.Load(() =>
@@ -246,6 +258,22 @@
         Assert.Equal(Result.SUCCESS, wait.Last);
     }
 
+    [Theory]
+    [InlineData(0.5f, Result.SUCCESS, Result.SUCCESS)]
+    [InlineData(2f, Result.SUCCESS, Result.SUCCESS)]
+    [InlineData(2.1f, Result.FAILURE, Result.RUNNING)]
+    public void HitRangeCheckAnswersOnEitherSideOfItsRange(float distance, Result immediate, Result waiting)
+    {
+        var now = new Record(new HitRangeCheck { DistanceToTarget = E("distanceToOpponent"), HitRange = E("2"), ReturnImmediately = E("true") });
+        var wait = new Record(new HitRangeCheck { DistanceToTarget = E("distanceToOpponent"), HitRange = E("2"), ReturnImmediately = E("false") });
+        AI ai = Agent(new Succeed().With(now, wait));
+        ai.WorkingMemory.SetItem("distanceToOpponent", distance);
+
+        Host.Step(0.1f);
+        Assert.Equal(new[] { immediate }, now.Results);
+        Assert.Equal(new[] { waiting }, wait.Results);
+    }
+
     [Fact]
     public void DestinationsArePointsOnANavigationGraphAwayFromTheOpponent()
     {
@@ -276,6 +304,30 @@
         Near(new Vector3(-1f, 0f, 0f), ai.WorkingMemory.GetItem<Vector3>("knockTo"));
     }
 
+    [Theory]
+    [InlineData(-2f, 0f, 3f, 0f)]
+    [InlineData(0f, 2f, 1f, -2f)]
+    [InlineData(0f, -2f, 1f, 2f)]
+    // The offset is 2.5 long, so its direction is (0.6, 0.8) and the push of 2 is (-1.2, -1.6).
+    [InlineData(1.5f, 2f, -0.2f, -1.6f)]
+    public void FleeAndKnockBackLeadAwayFromAnOpponentOnAnySide(float x, float z, float knockX, float knockZ)
+    {
+        NavMesh(Vector3.zero, new Vector3(20f, 0f, 20f));
+        var start = new Vector3(1f, 0f, 0f);
+        AI ai;
+
+        var flee = new ChooseFleeDestination { Pursuer = E("opponent"), Radius = E("4"), Destination = E("fleeTo") };
+        Assert.Equal(Result.SUCCESS, Against(flee, x, z, out ai, start));
+        Vector3 fleeTo = ai.WorkingMemory.GetItem<Vector3>("fleeTo");
+        Assert.Equal(4f, Vector3.Distance(start, fleeTo), 3);
+        // Any direction will do that does not lead toward the opponent; 0.1° is left for rounding.
+        Assert.True(Vector3.Angle(fleeTo - start, new Vector3(x, 0f, z)) >= 89.9f);
+
+        var knock = new ChooseKnockBackDestination { Opponent = E("opponent"), Radius = E("2"), Destination = E("knockTo") };
+        Assert.Equal(Result.SUCCESS, Against(knock, x, z, out ai, start));
+        Near(new Vector3(knockX, 0f, knockZ), ai.WorkingMemory.GetItem<Vector3>("knockTo"));
+    }
+
     [Fact]
     public void OffTheGraphWanderingLeavesTheDestinationAndKnockBackStaysPut()
     {
@@ -324,6 +376,21 @@
         Assert.Equal(1, receiver.alarms);
     }
 
+    [Theory]
+    [InlineData(2.5f, Result.RUNNING)]
+    [InlineData(5.5f, Result.RUNNING)]
+    [InlineData(1.5f, Result.FAILURE)]
+    [InlineData(6.5f, Result.FAILURE)]
+    // In range by distance, but behind the dragon.
+    [InlineData(-4f, Result.FAILURE)]
+    public void DragonBiteStartsOnlyOnAnOpponentAheadBetweenItsRanges(float z, Result expected)
+    {
+        AI ai;
+        var bite = new DragonBiteAttack { AnimationID = E("3"), MinHitRange = E("2"), MaxHitRange = E("6"), TransitionLength = E("0.25") };
+        Assert.Equal(expected, Against(bite, 0f, z, out ai));
+        if (expected == Result.RUNNING) Assert.Equal(3, ai.Body.GetComponent<Animator>().GetInteger("AttackID"));
+    }
+
     [Fact]
     public void DragonBitesAnOpponentInFrontAndInRangeAndRunsUntilTheAttackEnds()
     {
@@ -351,6 +418,36 @@
         Assert.Equal("Attack", Host.CurrentState(animator));
         Assert.Equal(Result.RUNNING, bite.Last);
         Assert.True(Host.RunUntil(() => bite.Last == Result.SUCCESS, 1f, 0.1f));
+    }
+
+    [Theory]
+    [InlineData(3f, Result.RUNNING)]
+    [InlineData(-4.5f, Result.RUNNING)]
+    [InlineData(0.5f, Result.FAILURE)]
+    [InlineData(7f, Result.FAILURE)]
+    [InlineData(-7f, Result.FAILURE)]
+    public void DragonTailAttackSwingsToEitherSideWithinItsReach(float x, Result expected)
+    {
+        AI ai;
+        var tail = new DragonTailAttack { RightSideAnimationID = E("1"), LeftSideAnimationID = E("2"), MinHitRange = E("1"), MaxHitRange = E("5") };
+        // Slightly ahead, so that the opponent is clearly beside the dragon and not at its rear.
+        Assert.Equal(expected, Against(tail, x, 0.1f, out ai));
+        if (expected == Result.RUNNING) Assert.Equal(x > 0f ? 1 : 2, ai.Body.GetComponent<Animator>().GetInteger("AttackID"));
+    }
+
+    [Theory]
+    [InlineData(-1.5f, Result.RUNNING)]
+    [InlineData(-4.5f, Result.RUNNING)]
+    [InlineData(-0.5f, Result.FAILURE)]
+    [InlineData(-5.5f, Result.FAILURE)]
+    // In reach by distance, but ahead of the dragon.
+    [InlineData(2f, Result.FAILURE)]
+    public void DragonRearTailAttackStartsOnlyOnAnOpponentBehindWithinItsReach(float z, Result expected)
+    {
+        AI ai;
+        var rear = new DragonRearTailAttack { AnimationID = E("4"), MinHitRange = E("1"), MaxHitRange = E("5") };
+        Assert.Equal(expected, Against(rear, 0f, z, out ai));
+        if (expected == Result.RUNNING) Assert.Equal(4, ai.Body.GetComponent<Animator>().GetInteger("AttackID"));
     }
 
     [Fact]
